The game picks its language only once, at startup: the device language decides between Russian and English, or an earlier saved choice is reused. There is no supported way to switch the language while the game is running, for example from a settings menu. A script can change the language in the localization layer, but the choice is not saved, and components that are already showing text keep the old language. A runtime switch is needed that saves the choice, relocalizes every component's texts, and can also revert to the device language. Texts destroyed since they were gathered must not break a refresh.

Right now the component does three things. In Awake, LanguageDetected reads "Language" and "Country" from PlayerPrefs, or works them out from Application.systemLanguage and stores them, and then passes both to LocalizationText. In Start, SetAllObjects records each child Text's current text as its key, and SetAllText swaps every text for LocalizationText.GetText of its key. UpdateLocalizationText runs both steps again. Update is empty. The language is therefore fixed for the whole session, and the only way to change it is to edit the prefs and restart.

The `_language` field makes this clearer. It is initialised in a field initializer to LocalizationText.GetLanguage(), which runs when the object is constructed, before Awake has set anything. Nothing reads it afterwards, so it holds whatever language was current when the component was built. It is a natural place to keep the language this component last applied, and a runtime switch needs exactly that value. I will drop the initializer and set the field only once a language has actually been applied. A static getter also should not run in a MonoBehaviour constructor.

I want one public entry point, ChangeLanguage(language, country). It saves both values under the same "Language" and "Country" keys that LanguageDetected already uses, so the stored format does not change and the next launch takes the saved branch. It calls PlayerPrefs.Save so the choice survives an abrupt quit. It then applies the language and calls UpdateLocalizationText on this component. An empty language is rejected with a warning, because writing an empty string into "Language" would make every later launch start with a language that means nothing. An empty country keeps the current one. If the component has not applied anything yet, the fallback is what the prefs hold, so a null is never written. LanguageDetected and ChangeLanguage both need to hand the pair to LocalizationText and record it, so that step moves into a small ApplyLanguage helper. LanguageDetected then ends with one call to it instead of two direct calls. The comment saying it applies on both paths stays true.

Other components are the harder part. The program adds this component to a managers object, and tests parent Texts under whichever instance they find, so more than one instance may exist. A switch made through one instance, or by any script that calls LocalizationText.SetLanguage directly, has to reach all of them. LocalizationText is defined elsewhere, and I do not want to add an event or a registry to it from here. So Update compares LocalizationText.GetLanguage() with `_language` each frame. When they differ, it adopts the new value and calls UpdateLocalizationText. The check is one static call and one string comparison per frame, and it also catches changes made without ChangeLanguage. A static list of instances would be the alternative, but it would miss direct calls to LocalizationText and would have to handle registration and removal on destroy.

One subtlety: ApplyLanguage stores the string it passed in, not what GetLanguage later returns. If LocalizationText probably returns the code unchanged, they match and Update does nothing. If it normalises the code in some way, Update sees a mismatch once, copies the returned value and refreshes one extra time, then settles. It cannot loop, because the comparison target is overwritten with the returned value.

For example, take a Text under the component with the key "menu_play", and suppose the saved language is RU. With the present code, calling LocalizationText.SetLanguage("EN") from a menu leaves the text in Russian until someone calls UpdateLocalizationText on this particular component. The prefs still say RU, so the next launch is Russian again. After the change, ChangeLanguage("EN", "US") stores Language=EN and Country=US, and this component shows GetText("menu_play") in English at once. Any other instance sees GetLanguage() return EN against its own `_language` of RU on the next frame and relocalizes. ChangeLanguage("EN", null) keeps the current country, so it would write Country=RU, which is the caller's decision.

Reverting to the device language is the other half of a settings screen. UseSystemLanguage deletes both keys and runs LanguageDetected again. Because HasKey("Language") is now false, detection takes the systemLanguage branch and stores RU/RU or EN/US as before, then applies through ApplyLanguage and refreshes the texts. I am reusing the detection code rather than copying it, so the mapping stays in one place, including the EN/UK fallback in the catch.

Refreshing more often makes an existing weakness more likely to surface. `_keys` holds every Text ever gathered, keyed by the Text object. When a child is destroyed, its entry stays, and setting `.text` on a destroyed component throws. With a single refresh at Start this rarely mattered. With refreshes on every language switch, a destroyed popup or list row would break the whole refresh. SetAllObjects therefore first collects the keys that compare equal to null under Unity's overloaded equality, then removes them. Removal works because the dictionary still holds the same managed reference, and Unity's equality matches an object with itself by instance id. Collecting into a List first avoids changing the dictionary while enumerating it. The List type comes from System.Collections.Generic, which is already imported.

Keys themselves are unaffected. A text keeps as its key the text it had when first gathered, so a text that has already been localized is never gathered again under its translated string. New children added after a switch are gathered with their prefab text as the key and localized into the current language on the next refresh. That happens on the next switch, or at once if the caller invokes UpdateLocalizationText, as the tests probably do after parenting a child.

Callers that exist today see no change. Awake still sets the language before any Start runs. Start still gathers and localizes. UpdateLocalizationText keeps its name and behaviour, apart from dropping destroyed texts. The component type and its AddComponent use are untouched. I am adding a read-only CurrentLanguage property so a settings menu can show the active choice without asking LocalizationText. It returns `_language`, which is null only before Awake.

Tests should pin down several things. ChangeLanguage should write both prefs and relocalize a child immediately. A second instance should relocalize within one Update after the switch. An empty language should leave the prefs untouched. UseSystemLanguage should restore the detected pair. Destroying a child and then switching the language should no longer throw.

@@ -4,7 +4,12 @@
 
 public class LocalizationUpdateComponentText : MonoBehaviour, IGameManager
 {
-    private string _language = LocalizationText.GetLanguage();
+    // Language and country this component last applied. The language is compared every
+    // frame with LocalizationText so a switch made anywhere refreshes these texts too.
+    private string _language;
+    private string _currentCountry;
+    //текущий язык, применённый к текстам
+    public string CurrentLanguage { get { return _language; } }
     //тексты под этим объектом и их ключи
     private Dictionary<Text, string> _keys = new Dictionary<Text, string>();
     //для интерфейса IGameManager
@@ -66,8 +71,39 @@
             }
         }
         // Applied on both paths, whether read from prefs or just detected.
-        LocalizationText.SetLanguage(_langSave);
-        LocalizationText.SetCountry(_country);
+        ApplyLanguage(_langSave, _country);
+    }
+
+    // Hands the language to LocalizationText and remembers what was applied.
+    void ApplyLanguage(string language, string country)
+    {
+        LocalizationText.SetLanguage(language);
+        LocalizationText.SetCountry(country);
+        _language = language;
+        _currentCountry = country;
+    }
+
+    // Switches the game to another language at runtime: stores the choice so the next
+    // launch starts with it, applies it and relocalizes the texts under this object.
+    // Other components of this type pick the switch up in their Update.
+    // An empty country keeps the current one.
+    public void ChangeLanguage(string language, string country)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            Debug.LogWarning("ChangeLanguage called without a language, ignored");
+            return;
+        }
+        if (string.IsNullOrEmpty(country))
+        {
+            country = _currentCountry ?? PlayerPrefs.GetString("Country");
+        }
+        Debug.Log("ChangeLanguage. language=" + language + " country=" + country);
+        PlayerPrefs.SetString("Language", language);
+        PlayerPrefs.SetString("Country", country);
+        PlayerPrefs.Save();
+        ApplyLanguage(language, country);
+        UpdateLocalizationText();
     }
 
     //при определении страны
@@ -86,7 +122,24 @@
     // Update is called once per frame
     void Update()
     {
+        // Another component or script may have switched the language through
+        // LocalizationText; catch up with it once.
+        string _current = LocalizationText.GetLanguage();
+        if (_current != _language)
+        {
+            _language = _current;
+            UpdateLocalizationText();
+        }
+    }
 
+    // Forgets the saved choice and goes back to the language of the device.
+    public void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey("Language");
+        PlayerPrefs.DeleteKey("Country");
+        LanguageDetected();
+        PlayerPrefs.Save();
+        UpdateLocalizationText();
     }
 
     //Выполнить обновление текста
@@ -98,6 +151,19 @@
     //Получить все объекты у дочерних
     void SetAllObjects()
     {
+        // Texts destroyed since they were gathered would throw on the next refresh.
+        List<Text> _destroyed = new List<Text>();
+        foreach (Text _text in _keys.Keys)
+        {
+            if (_text == null)
+            {
+                _destroyed.Add(_text);
+            }
+        }
+        foreach (Text _text in _destroyed)
+        {
+            _keys.Remove(_text);
+        }
         // Each text keeps as its key the text it had when first gathered.
         foreach (Text _text in GetComponentsInChildren<Text>())
         {
